Listing a user's files is slow for accounts with many folders. The walk asks for one folder, waits for the reply, and only then asks for the next, so the total wait grows with every folder. Let several folder listings be under way at the same time, up to a small fixed limit so the server is not flooded. Callers must see the same results as today: files in the same breadth-first order, dot folders skipped, and false on the first failed folder with the files before it kept. Requests still running when the walk stops early must be cancelled.

The fetch takes one path off folderQueue, builds a request for it, calls SendWebRequest and then loops until asyncOperation.isDone is true. Only after that reply is dealt with does the outer loop come round and take the next path. There is never more than one request in flight, so the time to list an account is roughly the sum of all the round trips, even though most of those folders have nothing to do with each other.

The only real dependency is between a folder and its parent: a subfolder's id is unknown until the parent's reply has been read. Anything already sitting in folderQueue can be asked for at once. So the need is to start several queued folders together while leaving the handling of the replies as orderly as it is now.

Order is what decides the shape. Callers get UserFiles as a list, and the account class clears it, awaits the fetch, stores the bool and hands the list on. If I handled replies in whatever order they arrive, the list would differ from run to run, and the files kept after a failure would depend on network timing. I want neither, so the replies have to be consumed in the order the folders were queued.

A level-by-level version with all siblings sent together would be the obvious alternative. It has two faults: a folder with hundreds of children would fire hundreds of requests at once, and each level would wait for its slowest member before any of the next level starts. A sliding window avoids both. I keep a second queue, activeListings, holding each path with its running operation, top it up from folderQueue to MaxActiveListings, and always wait on the oldest entry. Both queues are first in, first out, so the folders are handled in exactly the sequence the single-request walk gives.

Take a root that holds three folders with ids f1, f2 and f3, none with subfolders, and suppose every reply takes ten frames. Today the root costs ten frames and each folder another ten, about forty in all. With a limit of four, the root still goes alone because nothing else is known yet, but then f1, f2 and f3 all start together and finish around frame twenty. The files still come out as root, f1, f2, f3, even if f3 answers first, because f3's reply simply waits its turn.

Now let f2 fail in that same tree. Today f1's files are already in the list, the method returns false, and f3 is never requested. In the new form f3 has been sent, and may even have answered, but the walk reaches f2 first, returns false, and never reads f3. The list holds the root's files and f1's files in both cases. The one visible difference is on the wire: the server may see a few requests for folders behind the failed one, which is the price of asking ahead.

Those leftovers need looking after. If the walk returns early, the operations behind the failed one are still running with nobody waiting for them. The same holds if something throws halfway, for instance while a reply is being unpacked. I therefore put the walk in its own method, WalkFolders, and let the public method own activeListings inside a try with a finally that aborts and disposes whatever is left in it. After a complete walk the queue is empty and the finally does nothing. The public method keeps its name, its Task<bool> result and its early return of false ahead of the queue, so the account class needs no change.

For that clean-up to be complete, an entry must stay in the queue until it is finished with. So I Peek at the oldest entry, wait for it, and only Dequeue and Dispose once the reply text has been copied into res. A failed request is still at the head when the method returns, so the finally disposes it too; aborting a request that has already ended should be harmless. The present success path reads the text and goes straight on to the unpacking, so releasing the request at that point fits naturally, and it matters more when several are held at once.

The dot-folder check moves into the loop that tops up the window. There its continue applies to the inner loop, so a skipped path takes no slot and sends nothing. This brings one corner case: if every remaining path is skipped, activeListings is empty after topping up, and Peek on an empty queue would throw. The inner loop only stops when folderQueue is empty or the window is full, so an empty window means no folders are left, and breaking out of the outer loop to finish is right.

Building the request goes to SendListingRequest, which keeps the same url, escaping and two headers. The token is still read each time a request is sent, not once for the whole walk, so a token that changes during a long walk is picked up as it is now, only slightly earlier. Inside the outer loop I keep the names currentPath, asyncOperation and req, since the wait and the unpacking after it rely on them.

The limit of four is a judgement: enough to gain most of the time on ordinary trees, modest enough for a service that probably limits clients somewhere. Whether the server tolerates four parallel listings per token still has to be checked, and one constant makes it easy to lower. The window is also not refilled while the oldest reply is outstanding, so one slow folder can hold back new requests for a while. I accept that, because the alternative is buffering an unbounded number of replies.

A test should drive the walk against a fake server that can delay each folder. It should pin that replies arriving in reverse order still give the breadth-first list, that no more than four requests are ever open, and that a failure in the second of three siblings returns false with only the earlier files kept. It should also confirm that the later requests are aborted in that case, and that a single root folder still works with one request. The comment at the top of the file has to describe the parallel requests and the ordered handling as well.

@@ -1,7 +1,9 @@
 /*
  * Lists the signed-in user's Nexus files breadth-first, one request per folder starting from the
  * root path "", adding every non-folder item to UserFiles. Subfolders are queued by id, and those
- * whose names start with a dot are skipped. The first failed request ends the walk with false,
+ * whose names start with a dot are skipped. Up to MaxActiveListings requests run at once, but
+ * replies are handled in queue order, so UserFiles fills in the same order as with one at a time.
+ * The first failed reply in that order ends the walk with false, aborting those behind it and
  * keeping files already added; logged-out and demo accounts get false with no request. UserFiles
  * is only appended to, so each run adds to earlier results.
  */
@@ -13,6 +15,9 @@
 
 public class NexusUserFileManager : MonoBehaviour
 {
+    // Upper limit for folder listings that are in flight at the same time.
+    private const int MaxActiveListings = 4;
+
     public List<VXRUserFile> UserFiles;
 
     #region Internal API Calls
@@ -24,23 +29,53 @@
             return false;
         }
         
+        Queue<(string path, UnityEngine.Networking.UnityWebRequestAsyncOperation operation)> activeListings = new();
+        try
+        {
+            return await WalkFolders(activeListings);
+        }
+        finally
+        {
+            // Empty after a complete walk. After a failure it holds the failed request and the
+            // ones sent behind it, whose replies nobody will read.
+            foreach (var listing in activeListings)
+            {
+                UnityEngine.Networking.UnityWebRequest leftover = listing.operation.webRequest;
+                leftover.Abort();
+                leftover.Dispose();
+            }
+        }
+    }
+
+    // Requests still in activeListings when this returns or throws are left for the caller to
+    // clean up.
+    private async Task<bool> WalkFolders(
+        Queue<(string path, UnityEngine.Networking.UnityWebRequestAsyncOperation operation)> activeListings)
+    {
         Queue<string> folderQueue = new();
         folderQueue.Enqueue("");
         
-        while (folderQueue.Count > 0)
+        while (folderQueue.Count > 0 || activeListings.Count > 0)
         {
-            string currentPath = folderQueue.Dequeue();
+            while (folderQueue.Count > 0 && activeListings.Count < MaxActiveListings)
+            {
+                string queuedPath = folderQueue.Dequeue();
             
-            // Ignore files that are inside a "dot" folder
-            if (IsPathInDotFolder(currentPath))
-                continue;
+                // Ignore files that are inside a "dot" folder
+                if (IsPathInDotFolder(queuedPath))
+                    continue;
             
-            string url = $"{NorveVikLinks.NexusApiUrl}/files?path={Uri.EscapeDataString(currentPath)}";
-            UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequest.Get(url);
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", "Bearer " + VXRAccount.Instance.apiKey.token);
+                activeListings.Enqueue((queuedPath, SendListingRequest(queuedPath)));
+            }
+
+            // Every folder that was left has been skipped
+            if (activeListings.Count == 0)
+                break;
     
-            var asyncOperation = req.SendWebRequest();
+            // Always wait for the oldest request, even if a later one is done first, so that files
+            // and subfolders are added in breadth-first order.
+            var (currentPath, asyncOperation) = activeListings.Peek();
+            UnityEngine.Networking.UnityWebRequest req = asyncOperation.webRequest;
 
             while (!asyncOperation.isDone)
             {
@@ -54,6 +89,9 @@
             }
             
             string res = req.downloadHandler.text;
+            activeListings.Dequeue();
+            req.Dispose();
+
             // The reply is a bare JSON array, so it is wrapped as the Items property of an object
             // before JsonHelper unpacks it.
             res = $"{{\"Items\": {res}}}";
@@ -82,6 +120,16 @@
         return true;
     }
     
+    private UnityEngine.Networking.UnityWebRequestAsyncOperation SendListingRequest(string path)
+    {
+        string url = $"{NorveVikLinks.NexusApiUrl}/files?path={Uri.EscapeDataString(path)}";
+        UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequest.Get(url);
+        req.SetRequestHeader("Content-Type", "application/json");
+        req.SetRequestHeader("Authorization", "Bearer " + VXRAccount.Instance.apiKey.token);
+
+        return req.SendWebRequest();
+    }
+
     private bool IsPathInDotFolder(string path)
     {
         if (string.IsNullOrEmpty(path))
